When a culvert export finishes, the form says only where the file is. It does not say how much was exported, so an export that found nothing looks the same as a full one, and the user must go and find the file to check it.

The closing message should also give the number of rows exported and let the user open the file straight away. If there were no rows, it should say so and not offer to open anything. If the file cannot be opened, tell the user that the export itself worked. Either way, the form still closes afterwards.

The end of the export handler is a single branch: if allGood is true, it shows a box reading "Your file can be found in " plus the path, and then closes the form. That box has one OK button and carries no information about the content. Everything the user might want to know next, such as whether anything was found, has to be learned by locating the file by hand.

The weakness is clearest with an empty result. The background work writes the table through ExportDataTableToTxtCsvColumn and then sets allGood, and nothing there looks at how many rows came back. With a path of C:\Exports\culverts.csv and an empty table, the user reads "Your file can be found in C:\Exports\culverts.csv." With 1,250 rows, the user reads exactly the same sentence. The count is available from the results table at that moment and is simply thrown away.

So I carry the count out of the background delegate the same way allGood already travels: a local declared before the progress form, assigned inside the lambda, and read after it. I assign rowCount after the write and before allGood. The existing comment promises that allGood is set on the last line of the work, and that should stay true. Because the count is read only inside the allGood branch, its initial zero can never be mistaken for a real empty export.

I considered counting lines in the finished file instead, but that would mean knowing about header lines and quoted line breaks, which are the writer's business. The table's Rows.Count is direct. I call the number rows rather than culverts, because I can only infer that the procedure probably returns one row per culvert, and a message should not claim more than the code knows.

The closing message then has two shapes. With no rows it keeps a plain OK box and reads "No rows were found to export. Your file can be found in C:\Exports\culverts.csv." I still give the location because the write has been called in that case too, and I do not want to change whether a file is produced. There is no offer to open it, since there is nothing in it worth looking at.

With rows, the location sentence comes first, unchanged, followed by a blank line and the count with a question. For 1,250 rows under an English locale that is "1,250 rows were exported. Do you want to open the file now?", and for a single row it is "1 row was exported." with the same question. The N0 format follows the user's own digit grouping, which suits a message meant for a person. The exported data itself does not pass through this formatting.

The buttons need some thought. Pressing Enter on today's box just dismisses it, and people who export often will do that by habit. Making No the default button keeps that habit harmless: Enter dismisses the box and the form closes, with nothing launched. One small difference remains, which is that a Yes/No box does not respond to Escape as an OK box does. I accept that, because adding a Cancel button would raise the question of what it cancels when the file is already written.

For the opening itself, I hand the path to Process.Start with UseShellExecute set to true, so the system picks whatever program is associated with the file type. Setting it explicitly avoids leaning on the framework default, which differs between runtimes. Showing the containing folder instead would be an alternative, but it leaves the user one more step away from the data, and the message already spells out the full path for anyone who wants to go there.

Process.Start may return null when a program that is already running takes the file, and a using statement copes with a null resource, so wrapping the result is safe. Disposing it only releases our handle and does not close the program that opened the file.

Opening can fail for ordinary reasons, for instance when no program is associated with the extension. That arrives as a Win32Exception. If I let it escape the helper, it would skip the Close call that follows, and the user would see an error right after a successful export. So the helper catches that one type and says that the file was exported to the given path but could not be opened, adding the system's own text. Control then returns to the branch and the form closes as usual. I catch nothing broader, because any other exception would be a real surprise and should not be dressed up as a missing program.

Three boxes now share the title "Culvert AMP Data Export", so I hold it in a private constant rather than repeat the literal. The header comment describes the closing step and has to be brought in line with the new behaviour, including the separate message for a failed open. Callers are not affected: the module manager creates the form in a using statement with no arguments, and the constructor keeps its signature.

A check should pin down the outcomes after a completed export. An empty table gives the OK box with the no-rows sentence and starts nothing. One row gives the singular wording and several give the plural. Yes starts the associated program and then closes the form, while No only closes it. A file type with no association shows the could-not-be-opened message, and the form still closes. Finally, when the work does not complete, allGood stays false, so no closing message or offer appears and the form stays open as it does now.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that exports culvert asset management plan data to a CSV file. Export asks for
  * the target path, then runs the stored procedure dbo.CULVERTAMPData inside a
- * LongProcessRunnerForm and writes its rows as comma-separated text. It confirms the file location
- * and closes the form only once the whole export has completed. Exceptions raised in either
- * handler are shown through CommonUtils.DisplayException rather than rethrown.
+ * LongProcessRunnerForm and writes its rows as comma-separated text. Only once the whole export
+ * has completed does it confirm the file location and the number of rows, offer to open the file
+ * if any rows were exported, and close the form. Exceptions raised in either handler are shown
+ * through CommonUtils.DisplayException rather than rethrown, except that a file which cannot be
+ * opened after the export gets a message of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DALRINOR.Common.WinForms;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -28,6 +32,9 @@
             IBRRatingBySurfFedAid,
             IBRRatingBySurfNonFedAid
         }
+
+        // Title of every message box shown after an export.
+        private const string ExportMessageTitle = "Culvert AMP Data Export";
 
         public CulvertAMPDataExportForm()
         {
@@ -69,6 +76,9 @@
 				// Set to true only on the last line of the background work. If the query or the
 				// write does not complete, no message is shown and the form stays open.
 				bool allGood = false;
+
+				// Number of rows exported. Only meaningful when allGood is true.
+				int rowCount = 0;
 				
                 // this does not need to be asynch, but we should not hang the UI either
                 using (LongProcessRunnerForm lprf = new LongProcessRunnerForm(
@@ -83,6 +93,7 @@
 
 		                // write the output                    
 		                VELVATEC.Roadsoft.Core.CoreUtils.ExportDataTableToTxtCsvColumn(results, outputFileName, ",", "csv", true);
+                    	rowCount = results.Rows.Count;
                     	allGood = true;
                     },
                     "Exporting Culvert AMP data..."
@@ -97,13 +108,69 @@
                 
 				if (allGood)
 				{
-		            MessageBox.Show(this, "Your file can be found in " + outputFileName + ".", "Culvert AMP Data Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					if (ConfirmExport(rowCount, outputFileName))
+					{
+						OpenExportedFile(outputFileName);
+					}
+
 					this.Close();
 				}
             }
             catch (Exception ex)
             {
                 CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the file is and how many rows were exported.
+        /// </summary>
+        /// <returns>True if the user wants to open the file now.</returns>
+        private bool ConfirmExport(int rowCount, string fileName)
+        {
+            string location = "Your file can be found in " + fileName + ".";
+
+            // Without rows there is nothing worth opening, so no offer is made.
+            if (rowCount == 0)
+            {
+                MessageBox.Show(this, "No rows were found to export. " + location, ExportMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            string rows = rowCount == 1 ? "1 row was" : rowCount.ToString("N0") + " rows were";
+
+            // No is the default button, so pressing Enter just dismisses the message.
+            DialogResult dr = MessageBox.Show(
+                this,
+                location + Environment.NewLine + Environment.NewLine +
+                    rows + " exported. Do you want to open the file now?",
+                ExportMessageTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button2);
+
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the exported file in the program associated with its type. A failure to open it
+        /// is reported here, because the export itself has already succeeded.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // Start returns null when a program that is already running takes the file.
+                using (Process process = Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The file was exported to " + fileName + " but could not be opened. " + ex.Message, ExportMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
